A brand.json that breaks several rules is fixed one mistake per attempt. Validation stops at the first violation, so someone writing a new brand rebuilds and reloads once for every wrong field before the file finally loads. Validation should report every rule violation in one message. Tools should also be able to ask for the list of problems without catching an exception, through a public FindProblems method on BrandInfo. A brand with exactly one problem must keep today's message word for word. A file that declares another schema version should still report only the schema mismatch.

Today `Validate` is a long chain of `if (...) throw new InvalidDataException(...)` statements, and the comment at its top says so: checks run in a fixed order and stop at the first violation, so each load reports one problem. Each message is good. It names the field and usually quotes the bad value. The weakness is that only one message ever reaches the person editing the brand. Suppose a brand.json has slug "My-Brand" and motif "Embers". Today it fails with "brand.json field 'slug' is invalid: 'My-Brand'.". After fixing the slug and reloading, the author then learns that the motif is wrong. With brands embedded as resources, every round trip means a rebuild.

I want the checks to collect their messages instead of throwing. I also want the collecting form available on its own, so a tool such as a brand preview or a lint step can show every problem without catching `InvalidDataException`. The natural shape is a public `FindProblems()` on `BrandInfo`. It returns an `IReadOnlyList<string>` and is empty when the brand is valid. `Validate` keeps its signature and its contract of throwing `InvalidDataException` with a field-naming message. It now just calls `FindProblems` and throws when the list is not empty. `Parse` already calls `info.Validate()`, so nothing there needs to change, and `LoadFromAssembly`, `LoadDefault` and the `Current` initializer inherit the behaviour.

For compatibility, one violation has to keep exactly today's message. The rule tests replace one fragment of a good document and assert that the message contains the field name. Other code may also match on these texts. So when `FindProblems` returns a single entry, `Validate` throws with that string unchanged. With two or more entries it throws "brand.json has N problems:" followed by each message on its own line, indented behind "  - ". For the slug and motif example, the new message is "brand.json has 2 problems:", then "  - brand.json field 'slug' is invalid: 'My-Brand'.", then "  - brand.json field 'motif' must be \"embers\" or \"none\": 'Embers'.". Each original message appears in full, so a test that looks for a field name still passes even when an edit trips more than one rule.

The schema check is the one place where collecting is wrong. The doc on `CurrentSchema` says a file declaring schema 2 is rejected rather than read with guessed meanings. Judging a schema 2 file's other fields by v1 rules would be exactly that guessing, and it would bury the real cause under noise. So a schema mismatch adds its message and returns at once. That keeps today's output for such files.

The other care point is checks that depend on each other. Today a null `StoreUrls` throws before the `foreach` runs. If I only swapped the throw for an add, the loop would then dereference null. So the loops over `StoreUrls`, `CatalogUrls`, `Pitch` and `Slides` get an `is not null` guard. The count check and the entry checks are now independent. A list with five store URLs reports the count problem and any bad entries. An empty pitch reports only the count. The install section is the same: when `Install` is null, only "install is required" is added, and the member checks move into an `else` block so they never read through null. The existing comment above it stays true, since install is still checked for null before its members are read. The server section was already guarded by `if (Server is not null)`, so its four checks only change from throw to add.

For the palette, an unknown key and a bad value are both reported today only for the first offending entry. I keep the two checks per entry but chain them with `else if`. An unknown key reports only that it is unknown, and its value is not checked. Telling someone that the colour of a key that does not exist must be #RRGGBB would be noise. I note that in the comment next to the key check. Known keys with bad values are each reported, across all entries.

I considered keeping the throw sites and catching inside a wrapper, or passing a flag into `Validate` to choose between stopping and collecting. Catching cannot continue past a throw. A flag doubles the control paths for the same rules. A single collecting method, with `Validate` built on top, keeps each rule written once. The order of checks and the text of every message stay as they are, with `throw new InvalidDataException(` becoming `problems.Add(`.

A few lines move into nested blocks and gain one level of indentation, the install members and the store URL, catalog URL, pitch and slide loops. Their conditions and messages are otherwise untouched. The comments that travel with them stay true. The one comment that becomes false is the note about stopping at the first violation, which I rewrite to say that every violation is collected and that checks that would read inside a missing section are skipped. The file's header comment says that every failure surfaces as `InvalidDataException` with a message naming the resource or field. That is still true, and I extend it to say that rule violations are gathered together. `Validate`'s summary gains a sentence on the one-versus-many message shape.

Some things deliberately stay the same. A null element inside `Slides` still fails with a null reference when its fields are read, exactly as today, because the loop body reads `s.File` just as before. Null entries in the string lists are still caught by the existing helpers, since `IsAbsoluteHttpOrHttps(null)` is false and short-circuits before `EndsWith`. `Brand.Current`'s setter still does not validate.

`FindProblems` uses a collection expression for the list, which matches the `['/', '\\', ...]` already in the file. `Validate` uses `Select` and `string.Concat` to build the multi-line message. LINQ is already in use here through `All`, so no new import is needed.

Tests should pin down four cases. A valid document gives an empty `FindProblems()`. A document with one violation gives an exception message identical to today's single-field message. A document with, say, a bad slug and a bad motif yields both messages in order, under a "brand.json has 2 problems:" header. A document with schema 2 plus other errors reports only the schema message. A null `install` should report only "install is required" and not throw a null reference, and an unknown palette key should not also produce a hex message.

@@ -4,8 +4,9 @@
  * BrandInfo.Parse. Parse deserializes it through the source-generated BrandJsonContext, which maps
  * camelCase JSON names onto the records' parameters, and then runs Validate. Every failure along
  * this path, whether a missing resource, malformed JSON or a rule violation, surfaces as
- * InvalidDataException with a message naming the resource or field. Brand.Current is filled from
- * the default resource when Brand is first used.
+ * InvalidDataException with a message naming the resource or field. Rule violations are gathered
+ * by FindProblems, so a brand with several mistakes reports all of them in one message.
+ * Brand.Current is filled from the default resource when Brand is first used.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -72,90 +73,118 @@
 
     /// <summary>
     /// Validates brand.json (schema v1). Throws InvalidDataException with a
-    /// field-naming message on violation.
+    /// field-naming message on violation. A single violation gives exactly that field's message;
+    /// several are listed together, one per line, in the order FindProblems reports them.
     /// </summary>
     public void Validate()
     {
-        // Checks run in a fixed order and stop at the first violation, so each load reports one
-        // problem.
+        IReadOnlyList<string> problems = FindProblems();
+        if (problems.Count == 1) throw new InvalidDataException(problems[0]);
+        if (problems.Count > 1)
+            throw new InvalidDataException($"brand.json has {problems.Count} problems:" + string.Concat(problems.Select(p => "\n  - " + p)));
+    }
+
+    /// <summary>
+    /// Checks brand.json (schema v1) without throwing and returns one field-naming message per
+    /// violation, or an empty list when the brand is valid.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        // Checks run in a fixed order and every violation is collected, so one load reports all
+        // problems. A check that would read inside a missing section is skipped instead.
+        List<string> problems = [];
         if (Schema != CurrentSchema)
-            throw new InvalidDataException($"brand.json field 'schema' must be {CurrentSchema}, not {Schema}.");
-        if (!IsValidSlug(Slug)) throw new InvalidDataException($"brand.json field 'slug' is invalid: '{Slug}'.");
+        {
+            // Under another schema the other fields may mean something else, so they are not
+            // judged by the v1 rules and only this problem is reported.
+            problems.Add($"brand.json field 'schema' must be {CurrentSchema}, not {Schema}.");
+            return problems;
+        }
+        if (!IsValidSlug(Slug)) problems.Add($"brand.json field 'slug' is invalid: '{Slug}'.");
         // Length counts UTF-16 code units, and a name made only of whitespace is rejected.
-        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 40) throw new InvalidDataException("brand.json field 'name' must be 1-40 characters.");
-        if (string.IsNullOrWhiteSpace(Tagline) || Tagline.Length > 80) throw new InvalidDataException("brand.json field 'tagline' must be 1-80 characters.");
-        if (!IsAbsoluteHttps(HomePage)) throw new InvalidDataException($"brand.json field 'homePage' must be an absolute https URL: '{HomePage}'.");
+        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 40) problems.Add("brand.json field 'name' must be 1-40 characters.");
+        if (string.IsNullOrWhiteSpace(Tagline) || Tagline.Length > 80) problems.Add("brand.json field 'tagline' must be 1-80 characters.");
+        if (!IsAbsoluteHttps(HomePage)) problems.Add($"brand.json field 'homePage' must be an absolute https URL: '{HomePage}'.");
         // Store URLs may be http or https, unlike homePage and catalog URLs. Each must end in '/',
         // so a URL whose path lacks the trailing slash fails.
-        if (StoreUrls is null || StoreUrls.Count is < 1 or > 4) throw new InvalidDataException("brand.json field 'storeUrls' must have 1-4 entries.");
-        foreach (string u in StoreUrls)
-            if (!IsAbsoluteHttpOrHttps(u) || !u.EndsWith('/')) throw new InvalidDataException($"brand.json field 'storeUrls' entry must be an http(s) URL ending in '/': '{u}'.");
+        if (StoreUrls is null || StoreUrls.Count is < 1 or > 4) problems.Add("brand.json field 'storeUrls' must have 1-4 entries.");
+        if (StoreUrls is not null)
+            foreach (string u in StoreUrls)
+                if (!IsAbsoluteHttpOrHttps(u) || !u.EndsWith('/')) problems.Add($"brand.json field 'storeUrls' entry must be an http(s) URL ending in '/': '{u}'.");
         // Catalog URLs may be an empty list, but an absent property arrives as null and fails.
-        if (CatalogUrls is null || CatalogUrls.Count > 4) throw new InvalidDataException("brand.json field 'catalogUrls' must have 0-4 entries.");
-        foreach (string u in CatalogUrls)
-            if (!IsAbsoluteHttps(u)) throw new InvalidDataException($"brand.json field 'catalogUrls' entry must be an absolute https URL: '{u}'.");
+        if (CatalogUrls is null || CatalogUrls.Count > 4) problems.Add("brand.json field 'catalogUrls' must have 0-4 entries.");
+        if (CatalogUrls is not null)
+            foreach (string u in CatalogUrls)
+                if (!IsAbsoluteHttps(u)) problems.Add($"brand.json field 'catalogUrls' entry must be an absolute https URL: '{u}'.");
 
         // Install is checked for null before its members are read. The helper checks below also
         // treat a null member as invalid.
-        if (Install is null) throw new InvalidDataException("brand.json field 'install' is required.");
-        if (!IsLettersDigitsSpaces(Install.WindowsDir)) throw new InvalidDataException($"brand.json field 'install.windowsDir' is invalid: '{Install.WindowsDir}'.");
-        if (!IsLettersDigitsSpaces(Install.WindowsShortcut)) throw new InvalidDataException($"brand.json field 'install.windowsShortcut' is invalid: '{Install.WindowsShortcut}'.");
-        // The launcher must be a bare file name: path separators, a drive colon and other
-        // characters Windows forbids in names are rejected. The suffix check ignores case, so
-        // "Play.EXE" passes.
-        if (string.IsNullOrWhiteSpace(Install.WindowsLauncherExe)
-            || !Install.WindowsLauncherExe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-            || Install.WindowsLauncherExe.IndexOfAny(['/', '\\', ':', '*', '?', '"', '<', '>', '|']) >= 0)
-            throw new InvalidDataException($"brand.json field 'install.windowsLauncherExe' must be a filename ending in '.exe': '{Install.WindowsLauncherExe}'.");
-        // Linux names reuse the slug grammar, so they must be lowercase and begin with a letter.
-        if (!IsValidSlug(Install.LinuxDir)) throw new InvalidDataException($"brand.json field 'install.linuxDir' is invalid: '{Install.LinuxDir}'.");
-        if (!IsValidSlug(Install.LinuxLauncherFile)) throw new InvalidDataException($"brand.json field 'install.linuxLauncherFile' is invalid: '{Install.LinuxLauncherFile}'.");
-        if (!IsValidSlug(Install.LinuxDesktopId)) throw new InvalidDataException($"brand.json field 'install.linuxDesktopId' is invalid: '{Install.LinuxDesktopId}'.");
-        // No spaces, hyphens or underscores are allowed, and an empty value fails.
-        if (string.IsNullOrEmpty(Install.WmClass) || !Install.WmClass.All(char.IsAsciiLetterOrDigit)) throw new InvalidDataException($"brand.json field 'install.wmClass' must be ASCII letters and digits: '{Install.WmClass}'.");
+        if (Install is null) problems.Add("brand.json field 'install' is required.");
+        else
+        {
+            if (!IsLettersDigitsSpaces(Install.WindowsDir)) problems.Add($"brand.json field 'install.windowsDir' is invalid: '{Install.WindowsDir}'.");
+            if (!IsLettersDigitsSpaces(Install.WindowsShortcut)) problems.Add($"brand.json field 'install.windowsShortcut' is invalid: '{Install.WindowsShortcut}'.");
+            // The launcher must be a bare file name: path separators, a drive colon and other
+            // characters Windows forbids in names are rejected. The suffix check ignores case, so
+            // "Play.EXE" passes.
+            if (string.IsNullOrWhiteSpace(Install.WindowsLauncherExe)
+                || !Install.WindowsLauncherExe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || Install.WindowsLauncherExe.IndexOfAny(['/', '\\', ':', '*', '?', '"', '<', '>', '|']) >= 0)
+                problems.Add($"brand.json field 'install.windowsLauncherExe' must be a filename ending in '.exe': '{Install.WindowsLauncherExe}'.");
+            // Linux names reuse the slug grammar, so they must be lowercase and begin with a letter.
+            if (!IsValidSlug(Install.LinuxDir)) problems.Add($"brand.json field 'install.linuxDir' is invalid: '{Install.LinuxDir}'.");
+            if (!IsValidSlug(Install.LinuxLauncherFile)) problems.Add($"brand.json field 'install.linuxLauncherFile' is invalid: '{Install.LinuxLauncherFile}'.");
+            if (!IsValidSlug(Install.LinuxDesktopId)) problems.Add($"brand.json field 'install.linuxDesktopId' is invalid: '{Install.LinuxDesktopId}'.");
+            // No spaces, hyphens or underscores are allowed, and an empty value fails.
+            if (string.IsNullOrEmpty(Install.WmClass) || !Install.WmClass.All(char.IsAsciiLetterOrDigit)) problems.Add($"brand.json field 'install.wmClass' must be ASCII letters and digits: '{Install.WmClass}'.");
+        }
 
         // The server section is optional and is checked only when present.
         if (Server is not null)
         {
-            if (string.IsNullOrWhiteSpace(Server.Name) || Server.Name.Length > 30) throw new InvalidDataException("brand.json field 'server.name' must be 1-30 characters.");
-            if (string.IsNullOrWhiteSpace(Server.Host)) throw new InvalidDataException("brand.json field 'server.host' is required.");
+            if (string.IsNullOrWhiteSpace(Server.Name) || Server.Name.Length > 30) problems.Add("brand.json field 'server.name' must be 1-30 characters.");
+            if (string.IsNullOrWhiteSpace(Server.Host)) problems.Add("brand.json field 'server.host' is required.");
             // A port of 0, which is also the value when the property is absent, is rejected.
-            if (Server.Port is < 1 or > 65535) throw new InvalidDataException($"brand.json field 'server.port' must be 1-65535: {Server.Port}.");
-            if (string.IsNullOrWhiteSpace(Server.ConnectionKey)) throw new InvalidDataException("brand.json field 'server.connectionKey' is required.");
-        }
-
-        if (Pitch is null || Pitch.Count is < 1 or > 4) throw new InvalidDataException("brand.json field 'pitch' must have 1-4 lines.");
-        for (int i = 0; i < Pitch.Count; i++)
-            if (string.IsNullOrWhiteSpace(Pitch[i]) || Pitch[i].Length > 70) throw new InvalidDataException($"brand.json field 'pitch[{i}]' must be 1-70 characters.");
+            if (Server.Port is < 1 or > 65535) problems.Add($"brand.json field 'server.port' must be 1-65535: {Server.Port}.");
+            if (string.IsNullOrWhiteSpace(Server.ConnectionKey)) problems.Add("brand.json field 'server.connectionKey' is required.");
+        }
+
+        if (Pitch is null || Pitch.Count is < 1 or > 4) problems.Add("brand.json field 'pitch' must have 1-4 lines.");
+        if (Pitch is not null)
+            for (int i = 0; i < Pitch.Count; i++)
+                if (string.IsNullOrWhiteSpace(Pitch[i]) || Pitch[i].Length > 70) problems.Add($"brand.json field 'pitch[{i}]' must be 1-70 characters.");
 
         // Needs is optional and is not checked.
         if (Copy is null || string.IsNullOrWhiteSpace(Copy.MotionFull) || string.IsNullOrWhiteSpace(Copy.Farewell))
-            throw new InvalidDataException("brand.json field 'copy' requires non-empty 'motionFull' and 'farewell'.");
+            problems.Add("brand.json field 'copy' requires non-empty 'motionFull' and 'farewell'.");
 
         // An empty palette object is allowed, so a brand may leave every colour unset.
-        if (Palette is null) throw new InvalidDataException("brand.json field 'palette' is required (may be empty).");
-        foreach ((string k, string v) in Palette)
-        {
-            // Keys match case-sensitively against PaletteKeys, so "Accent" is rejected while
-            // "accent" passes.
-            if (!PaletteKeys.Contains(k)) throw new InvalidDataException($"brand.json field 'palette.{k}' is not a known palette key.");
-            // Either hex case is accepted: "#1a2B3c" passes, and "#abc" fails on length.
-            if (!IsHexRgb(v)) throw new InvalidDataException($"brand.json field 'palette.{k}' must be #RRGGBB: '{v}'.");
-        }
+        if (Palette is null) problems.Add("brand.json field 'palette' is required (may be empty).");
+        else
+            foreach ((string k, string v) in Palette)
+            {
+                // Keys match case-sensitively against PaletteKeys, so "Accent" is rejected while
+                // "accent" passes. The value of an unknown key is not checked.
+                if (!PaletteKeys.Contains(k)) problems.Add($"brand.json field 'palette.{k}' is not a known palette key.");
+                // Either hex case is accepted: "#1a2B3c" passes, and "#abc" fails on length.
+                else if (!IsHexRgb(v)) problems.Add($"brand.json field 'palette.{k}' must be #RRGGBB: '{v}'.");
+            }
         // The match is exact and case-sensitive, and a null motif fails too.
-        if (Motif is not ("embers" or "none")) throw new InvalidDataException($"brand.json field 'motif' must be \"embers\" or \"none\": '{Motif}'.");
-
-        if (Slides is null || Slides.Count is < 1 or > 12) throw new InvalidDataException("brand.json field 'slides' must have 1-12 entries.");
-        for (int i = 0; i < Slides.Count; i++)
-        {
-            BrandSlide s = Slides[i];
-            if (string.IsNullOrWhiteSpace(s.File)) throw new InvalidDataException($"brand.json field 'slides[{i}].file' is required.");
-            if (string.IsNullOrWhiteSpace(s.Place) || s.Place.Length > 60) throw new InvalidDataException($"brand.json field 'slides[{i}].place' must be 1-60 characters.");
-            if (string.IsNullOrWhiteSpace(s.Line) || s.Line.Length > 60) throw new InvalidDataException($"brand.json field 'slides[{i}].line' must be 1-60 characters.");
-            // NaN is tested on its own because it fails both the < 0 and > 1 comparisons, so the
-            // range pattern alone would let it through.
-            if (double.IsNaN(s.Sun) || s.Sun is < 0 or > 1) throw new InvalidDataException($"brand.json field 'slides[{i}].sun' must be 0-1: {s.Sun}.");
-        }
+        if (Motif is not ("embers" or "none")) problems.Add($"brand.json field 'motif' must be \"embers\" or \"none\": '{Motif}'.");
+
+        if (Slides is null || Slides.Count is < 1 or > 12) problems.Add("brand.json field 'slides' must have 1-12 entries.");
+        if (Slides is not null)
+            for (int i = 0; i < Slides.Count; i++)
+            {
+                BrandSlide s = Slides[i];
+                if (string.IsNullOrWhiteSpace(s.File)) problems.Add($"brand.json field 'slides[{i}].file' is required.");
+                if (string.IsNullOrWhiteSpace(s.Place) || s.Place.Length > 60) problems.Add($"brand.json field 'slides[{i}].place' must be 1-60 characters.");
+                if (string.IsNullOrWhiteSpace(s.Line) || s.Line.Length > 60) problems.Add($"brand.json field 'slides[{i}].line' must be 1-60 characters.");
+                // NaN is tested on its own because it fails both the < 0 and > 1 comparisons, so the
+                // range pattern alone would let it through.
+                if (double.IsNaN(s.Sun) || s.Sun is < 0 or > 1) problems.Add($"brand.json field 'slides[{i}].sun' must be 0-1: {s.Sun}.");
+            }
+        return problems;
     }
 
     // -----------------------------------------------------------------
